The tests for the public outputs only prove what those outputs contain, never what they must leave out. The feed test creates a single list, and that list allows syndication, so a feed that ignored the permission and published every list's articles would still pass. The sitemap test has the same gap: it checks that a new page appears, but not that a list node stays away. Please cover both exclusions, so that content an editor has not released for syndication, or that is no sitemap page, cannot slip out unnoticed. All existing checks stay.

The feed test builds one list node with content_type 4, gives it a node_list row with rss_allow_syndicate = 1, hangs one article below it and then asserts that the article's title and body appear in the XML. Every assertion on that XML is positive. The comment beside the insert says the flag is what makes the list's articles count, yet nothing in those lines would notice if the flag stopped counting.

Take a feed that ignores rss_allow_syndicate altogether. With the present rows it reads the only list the test creates, writes "Feed item one" and "Body one", and passes. If a second list with the flag at 0 holds an article titled "Silent item", that same faulty feed also writes "Silent item", and an Assert.DoesNotContain on that text fails. A correct feed gives "Feed item one" and no "Silent item", so it passes both ways.

The sitemap test has the same shape. After the wait it inserts 'sitemap-node' with content_type 21, rebuilds the site structure and looks for "/sitemap-node</loc>". A sitemap that wrote out every node regardless of type satisfies that today. Adding a list node 'sitemap-list' beside it and requiring "/sitemap-list</loc>" to be absent closes the hole. That rests on the rule that only category, dynamic and file-system nodes are listed, which I take to be the intended one; I put it in the comment so that the reason for the check is plain.

An absence check is only worth something if the thing could have appeared, so I want each excluded row to sit next to an included one. For the feed, both articles go in through one INSERT with two value rows: same content_type, same state, same date_article an hour back. The two lists differ in prio, url and the syndication flag, and only the flag should matter to the feed. For the sitemap, the list is inserted before the same ForceUpdate as the page, and both assertions read one response. Since "/sitemap-node</loc>" has to be in that response, the missing list cannot be explained by an old cached sitemap.

This needs three list nodes where there is one now, and each takes a node row plus a node_list row. Copying those two statements twice more would bury the one value that matters, so I put them in a small private helper, AddList, which takes the prio, the url and whether the list is syndicated, and returns the new id. It places the list with the pk_id of the hello-world row, the value the feed test looks up first today, but does so in an INSERT ... SELECT, the form the sitemap test already uses for its page. The title stays 'News' and the first list keeps prio 9 and url 'rss-news', so the existing setup is the same as before.

I considered flipping the flag on the existing list and fetching the feed again instead. That would bring the feed's caching into the question, because an unchanged answer could then mean either a cached feed or an ignored flag. Having both lists present before the first request avoids that. A separate test would also work, but it would repeat the whole setup, and the positive case beside it is exactly the control the negative one needs.

The sitemap's list gets a node_list row too, although the sitemap probably does not read it. A list node without one may be a state the application never produces, and I do not want the check to depend on how that is handled. It is not syndicated, so it adds nothing to the feed either. The new rows stay in the database afterwards, as the rows these tests insert already do, so I give them urls of their own.

What should be pinned down is therefore small: neither the title nor the body of the unsyndicated article occurs in the feed, and the list's url does not occur as a loc in the sitemap that already carries the new page. The positive assertions keep their present texts. If either new check fails on the first run, the output itself has to be looked at, not the test relaxed.

@@ -51,6 +51,20 @@
             return command.ExecuteScalar();
         }
 
+        /// <summary>
+        /// Adds a list node beside the hello-world page, together with its node_list row, and
+        /// returns its id. The articles of the list count for the feed only when syndicate is true.
+        /// </summary>
+        private static uint AddList(int prio, string url, bool syndicate)
+        {
+            var list = Convert.ToUInt32(Sql("INSERT INTO node (pk_id, prio, content_type, state, title, url, date_created, date_modified) " +
+                "SELECT pk_id, @p, 4, 1, 'News', @u, NOW(), NOW() FROM node WHERE url = 'hello-world'; SELECT LAST_INSERT_ID();",
+                ("@p", prio), ("@u", url)));
+            Sql("INSERT INTO node_list (fk_node, rss_allow_syndicate, date_created, date_modified) VALUES (@l, @s, NOW(), NOW())",
+                ("@l", list), ("@s", syndicate));
+            return list;
+        }
+
         /// <summary>Rows written here may share the second of the cached stamps: rebuild the caches.</summary>
         private void Changed()
         {
@@ -74,16 +88,15 @@
         public async Task Rss_lists_the_syndicated_list_articles_with_etag()
         {
             await factory.Admin();
-            var parent = Sql("SELECT pk_id FROM node WHERE url = 'hello-world'");
-            // Adds a list node under the hello-world page and returns its id; the node_list row
-            // with rss_allow_syndicate = 1 is what makes the list's articles count for the feed.
-            var list = Convert.ToUInt32(Sql("INSERT INTO node (pk_id, prio, content_type, state, title, url, date_created, date_modified) " +
-                "VALUES (@p, 9, 4, 1, 'News', 'rss-news', NOW(), NOW()); SELECT LAST_INSERT_ID();", ("@p", parent)));
-            Sql("INSERT INTO node_list (fk_node, rss_allow_syndicate, date_created, date_modified) VALUES (@l, 1, NOW(), NOW())", ("@l", list));
-            // One child article of the list, with a date_article an hour before now; its title and
-            // body are what the feed output is checked for.
+            // Only the first list allows syndication, so only its articles count for the feed.
+            var list = AddList(9, "rss-news", true);
+            var silent = AddList(10, "rss-silent", false);
+            // One child article for each list, both with a date_article an hour before now; their
+            // titles and bodies are what the feed output is checked for.
             Sql("INSERT INTO node (pk_id, prio, content_type, state, title, article, url, date_article, date_created, date_modified) " +
-                "VALUES (@l, 1, 3, 1, 'Feed item one', 'Body one', 'feed-one', NOW() - INTERVAL 1 HOUR, NOW(), NOW())", ("@l", list));
+                "VALUES (@l, 1, 3, 1, 'Feed item one', 'Body one', 'feed-one', NOW() - INTERVAL 1 HOUR, NOW(), NOW()), " +
+                "(@s, 1, 3, 1, 'Silent item', 'Silent body', 'feed-silent', NOW() - INTERVAL 1 HOUR, NOW(), NOW())",
+                ("@l", list), ("@s", silent));
             Changed();
 
             var client = factory.NewClient();
@@ -93,6 +106,9 @@
             Assert.Contains("<rss version=\"2.0\">", xml);
             Assert.Contains("<title>Feed item one</title>", xml);
             Assert.Contains("Body one", xml);
+            // The article of the list that does not allow syndication stays out altogether.
+            Assert.DoesNotContain("Silent item", xml);
+            Assert.DoesNotContain("Silent body", xml);
 
             // The ETag is also the file name of the cached feed under rss in the public cache
             // path, so it is read here before the conditional request and reused below.
@@ -192,10 +208,15 @@
                 // so without the wait the new node could go unnoticed.
                 Sql("INSERT INTO node (pk_id, prio, content_type, state, title, url, date_created, date_modified) " +
                     "SELECT pk_id, 7, 21, 1, 'Mapped', 'sitemap-node', NOW(), NOW() FROM node WHERE url = 'hello-world'");
+                // A list is not a category, dynamic or file-system node, so it must not be listed.
+                AddList(11, "sitemap-list", false);
                 // Only the site structure is rebuilt; the sitemap is not forced, so it has to
                 // notice the newer stamp by itself.
                 factory.Services.GetRequiredService<SiteStructureHelper>().ForceUpdate();
-                Assert.Contains("/sitemap-node</loc>", await client.GetStringAsync("/sitemap.xml"));
+                // Both checks read one answer: the page in it proves that the sitemap is new.
+                xml = await client.GetStringAsync("/sitemap.xml");
+                Assert.Contains("/sitemap-node</loc>", xml);
+                Assert.DoesNotContain("/sitemap-list</loc>", xml);
             }
             finally
             {
